The dictionary class can give combined territorial data (municipality, county and province with their numbers and names) only when the starting point is a town. A caller who holds just a municipality or county number has to fetch each object separately and join them by hand.

Let callers get the same combined result starting from a municipality or from a county. Only the dictionaries for that level and those above it should have to be loaded, with the usual exception when one is missing. An unknown number gives null, and town fields stay unset. Results for towns must not change. Correct the town lookup's description, which promises a check for capitals.

The class already knows how to climb the territorial hierarchy, but that knowledge sits inside DajDaneDlaMiasta. Once the municipality row is found, the method copies LpGmina and NGmina, looks up the county through rowGmina.LpPow, copies its number and name, then looks up the province through rowPowiat.SyWoj and copies that too. All of it is nested in the town lookup, so the only way to reach it is to have a town number.

The single-object lookups do not fill that gap. DajPowiat returns an XSlPow and DajGmine returns an XSlGmin, each converted from one row. Somebody who starts with a municipality and wants the county and province names needs three calls, with a null check after each, and has to know which field links one level to the next. That is the joining this class exists to take off its callers.

The need is therefore for two more entry points into a chain that exists already. I want DajDaneDlaGminy and DajDaneDlaPowiatu, both returning MiastoGminaPowiatWoj. Reusing that type matters: code that formats a territorial result for a town can take one for a municipality without a second shape to handle. The town fields simply stay at their defaults, which is also how a broken chain is represented today for levels that were not reached.

The obvious shortcut is to write two new methods that repeat the nested lookups. I reject it because the county and province steps would then stand in three places, and a later field or rule would have to be added to each. The nesting splits cleanly instead: one private step fills the municipality and moves on to the county, another fills the county and moves on to the province. The town method calls the first, the municipality method calls the first as well, and the county method calls the second.

Another route would be to build the new results from DajGmine, DajPowiat and DajWojewodztwo. That converts every row into a full object only to read two values from it, and it relies on property names of those objects that I would have to check. The rows already expose LpGmina, NGmina, LpPow, NPowiat, SyWoj and NWojew in exactly the way the town path uses them, so staying with rows is the smaller and safer choice.

The required tables need thought. The town lookup refuses to run unless all four flags are set, which is right for it because it walks the whole chain. Copying that guard to the new methods would force a caller interested only in counties to load the towns, a table those lookups never touch. So the county method checks counties and provinces, and the municipality method checks municipalities, counties and provinces. Both throw InvalidOperationException with a message in the same wording as the others, pointing to Inicjalizacja.

Take a concrete case. Suppose county 12 is named "Alfa" and has SyWoj "14", and province "14" is named "Beta". Today DajPowiat(12) gives the county object alone, and the province name takes a second call. With the new entry point, DajDaneDlaPowiatu(12) gives LpPowiat 12, NzPowiat "Alfa", SyWoj "14" and NzWojewodztwo "Beta", while the town and municipality numbers stay 0 and their names null. If the dictionary has no county 12, the result is null.

Now suppose municipality 40 is named "Gamma" and points at county 12. DajDaneDlaGminy(40) gives LpGmina 40 and NzGmina "Gamma" plus the same four county and province values. A town assigned to municipality 40 goes through the same step, so it ends with those six values as well, next to its own number and name. Under the present nested lines that town gets exactly the same six, because the assignments and their order do not change, only where they live.

Partial data has to behave as it does now. If a municipality refers to a county that is not in the table, the present code keeps the municipality values and leaves county and province unset, without throwing. The split keeps that: the county step runs only when its row is found, and the province values are copied only when theirs is. For the new methods this means null is reserved for one situation, an unknown starting number. A known municipality with an absent county still returns an object, and the documentation says so.

There is one subtlety I leave alone. The current code reads rowGmina.LpPow and rowPowiat.SyWoj without asking whether they are null in the row. If the columns allow nulls, the typed accessor would probably throw. The shared steps read them in the same way, so the town path behaves no differently, and deciding on another rule for the new paths alone would make the three lookups disagree. Whether those columns can be null still has to be checked against the dataset definitions.

Compatibility for existing code is straightforward. The export modules construct the dictionary with its default constructor and call DajDaneDlaMiasta with a short, and some then pass the resulting SyWoj to DajWojewodztwo. The signature, the guard and the exception of the town method stay, and so do the values it fills. The additions are two public methods with new names, so no existing call can bind differently.

Several comments need attention because the set of lookups grows. The summary of DajDaneDlaMiasta says it checks whether a town is a capital, yet nothing in the result it fills expresses that; it assigns numbers and names. With two sibling lookups beside it, that sentence would mislead more than before, so I describe what the method returns. The documentation of Inicjalizacja with four switches should also state which tables each lookup needs, since choosing a subset now has a practical use. The inline comment about a missing row calls the unreached levels "lower", although the chain climbs, so I word it as levels above when it moves to the shared step.

Tests should pin the town path first: for a town with a complete chain, all eight values match what they are today, and a municipality without a matching county keeps its own two values and nothing further. For the new lookups, the natural checks are a full chain from a municipality, a full chain from a county with the municipality fields unset, and null for an unknown number in each.

The guards deserve tests of their own because they are where the two methods differ from the town lookup. After Inicjalizacja(true, true, false, false), DajDaneDlaPowiatu should work while DajDaneDlaGminy and DajDaneDlaMiasta both throw InvalidOperationException. After Inicjalizacja(true, true, true, false) the municipality lookup should work too, and only the town lookup should still refuse. A comparison of the county and province values reached from a town, from its municipality and from its county would confirm that all three entry points agree.

@@ -11,6 +11,11 @@
     /// <remarks>
     /// Zacząłem w niej używać dataset, zamiast całości Obiektu budować pobraną wartość przechowuję
     /// w postaci wcześniej przygotowanej w dataset'cie.
+    /// <para>
+    /// Połączone dane terytorialne (<see cref="MiastoGminaPowiatWoj"/>) można pobrać, zaczynając od miasta,
+    /// gminy lub powiatu: <see cref="DajDaneDlaMiasta"/>, <see cref="DajDaneDlaGminy"/>,
+    /// <see cref="DajDaneDlaPowiatu"/>.
+    /// </para>
     /// </remarks>
     public class SlownikMiastGminPowWoj
     {
@@ -81,6 +86,13 @@
         /// <param name="pobierzPowiaty">Jeśli prawda to pobierz Powiaty.</param>
         /// <param name="pobierzGminy">Jeśli prawda to pobierz Gminy.</param>
         /// <param name="pobierzMiasta">Jeśli prawda to pobierz Miasta.</param>
+        /// <remarks>
+        /// Pobranie pojedynczego obiektu wymaga tylko jego słownika. Połączone dane terytorialne wymagają
+        /// słownika poziomu początkowego oraz wszystkich poziomów nadrzędnych:
+        /// <see cref="DajDaneDlaPowiatu"/> - powiatów i województw,
+        /// <see cref="DajDaneDlaGminy"/> - gmin, powiatów i województw,
+        /// <see cref="DajDaneDlaMiasta"/> - wszystkich czterech słowników.
+        /// </remarks>
         public void Inicjalizacja(bool pobierzWojewodztwa, bool pobierzPowiaty, bool pobierzGminy, bool pobierzMiasta)
         {
             // Flags are cleared and datasets recreated first, so a repeated call drops earlier
@@ -160,6 +172,32 @@
         }
 
         /// <summary>
+        /// Pobiera dane powiatu wraz z województwem, do którego należy.
+        /// </summary>
+        /// <param name="lpPow">Lp. powiatu.</param>
+        /// <returns>
+        /// Dane z wypełnionym powiatem i województwem; pola miasta i gminy mają wartości domyślne.
+        /// Zwraca null, w przypadku, gdy powiat nie będzie istniał.
+        /// </returns>
+        public MiastoGminaPowiatWoj DajDaneDlaPowiatu(Int16 lpPow)
+        {
+            // Towns and municipalities lie below the starting level, so their tables are not needed.
+            if (!this.PobranoPowiaty || !this.PobranoWojewodztwa)
+            {
+                throw new System.InvalidOperationException("Nie można wykonać, ponieważ nie pobrano powiatów lub województw. Zobacz metodę Inicjalizacja.");
+            }
+
+            MiastoGminaPowiatWoj danePowiatu = null;
+            DSXSlPow.XSlPowRow rowPowiat = this.dsPow.XSlPow.FindByLpPow(lpPow);
+            if (rowPowiat != null)
+            {
+                danePowiatu = new MiastoGminaPowiatWoj();
+                this.UzupelnijOdPowiatu(danePowiatu, rowPowiat);
+            }
+            return danePowiatu;
+        }
+
+        /// <summary>
         /// Funkcja służąca do pobrania obiektu klasy <see cref="XSlGmin"/>
         /// </summary>
         /// <param name="lpGmina">Lp. gminy.</param>
@@ -181,6 +219,32 @@
         }
 
         /// <summary>
+        /// Pobiera dane gminy wraz z powiatem i województwem, do których należy.
+        /// </summary>
+        /// <param name="lpGmina">Lp. gminy.</param>
+        /// <returns>
+        /// Dane z wypełnioną gminą, powiatem i województwem; pola miasta mają wartości domyślne.
+        /// Zwraca null, w przypadku, gdy gmina nie będzie istniała.
+        /// </returns>
+        public MiastoGminaPowiatWoj DajDaneDlaGminy(Int16 lpGmina)
+        {
+            // Towns lie below the starting level, so their table is not needed.
+            if (!this.PobranoGminy || !this.PobranoPowiaty || !this.PobranoWojewodztwa)
+            {
+                throw new System.InvalidOperationException("Nie można wykonać, ponieważ nie pobrano gmin, powiatów lub województw. Zobacz metodę Inicjalizacja.");
+            }
+
+            MiastoGminaPowiatWoj daneGminy = null;
+            DSXSlGmin.XSlGminRow rowGmina = this.dsGmin.XSlGmin.FindByLpGmina(lpGmina);
+            if (rowGmina != null)
+            {
+                daneGminy = new MiastoGminaPowiatWoj();
+                this.UzupelnijOdGminy(daneGminy, rowGmina);
+            }
+            return daneGminy;
+        }
+
+        /// <summary>
         /// Funkcja służąca do pobrania obiektu klasy <see cref="XSlMiast"/>
         /// </summary>
         /// <param name="nrMiasta">Numer miasta.</param>
@@ -202,14 +266,14 @@
         }
 
         /// <summary>
-        /// Sprawdzenie gmin, powiatów i miast w celu określenia, czy miasto jest stolicą gminy, powiatu, województwa.
+        /// Pobiera dane miasta wraz z gminą, powiatem i województwem, do których należy.
         /// </summary>
         /// <param name="nrMiasta">Numer miasta.</param>
         /// <returns>Zwraca null, w przypadku, gdy miasto nie będzie istniało.</returns>
         public MiastoGminaPowiatWoj DajDaneDlaMiasta(Int16 nrMiasta)
         {
             // All four tables are required because the chain town, municipality, county, province
-            // is followed in full.
+            // is followed in full; DajDaneDlaGminy and DajDaneDlaPowiatu start higher and need fewer.
             if ((!this.PobranoMiasta || !this.PobranoGminy) || (!this.PobranoPowiaty || !this.PobranoWojewodztwa))
             {
                 throw new System.InvalidOperationException("Nie można wykonać, ponieważ nie pobrano miast, gmin, powiatów lub województw. Zobacz metodę Inicjalizacja.");
@@ -229,26 +293,46 @@
                     DSXSlGmin.XSlGminRow rowGmina = this.dsGmin.XSlGmin.FindByLpGmina(rowMiasto.LpGmina);
                     if (rowGmina != null)
                     {
-                        miastoGminaPowiatWoj.LpGmina = rowGmina.LpGmina;
-                        miastoGminaPowiatWoj.NzGmina = rowGmina.NGmina;
-                        // Each level is looked up from the one above; a missing row stops the
-                        // chain and leaves the lower levels at default values.
-                        DSXSlPow.XSlPowRow rowPowiat = this.dsPow.XSlPow.FindByLpPow(rowGmina.LpPow);
-                        if (rowPowiat != null)
-                        {
-                            miastoGminaPowiatWoj.LpPowiat = rowPowiat.LpPow;
-                            miastoGminaPowiatWoj.NzPowiat = rowPowiat.NPowiat;
-                            DSXSlWoj.XSlWojRow rowWoj = this.dsWoj.XSlWoj.FindBySyWoj(rowPowiat.SyWoj);
-                            if (rowWoj != null)
-                            {
-                                miastoGminaPowiatWoj.SyWoj = rowWoj.SyWoj;
-                                miastoGminaPowiatWoj.NzWojewodztwo = rowWoj.NWojew;
-                            }
-                        }
+                        this.UzupelnijOdGminy(miastoGminaPowiatWoj, rowGmina);
                     }
                 }
             }
             return miastoGminaPowiatWoj;
         }
+
+        /// <summary>
+        /// Wypełnia dane gminy oraz poziomów nadrzędnych: powiatu i województwa.
+        /// </summary>
+        /// <param name="dane">Obiekt do uzupełnienia.</param>
+        /// <param name="rowGmina">Wiersz gminy, od której zaczyna się wyszukiwanie.</param>
+        private void UzupelnijOdGminy(MiastoGminaPowiatWoj dane, DSXSlGmin.XSlGminRow rowGmina)
+        {
+            dane.LpGmina = rowGmina.LpGmina;
+            dane.NzGmina = rowGmina.NGmina;
+            // Each level points to the one above it; a missing row stops the chain and leaves
+            // the levels above at default values.
+            DSXSlPow.XSlPowRow rowPowiat = this.dsPow.XSlPow.FindByLpPow(rowGmina.LpPow);
+            if (rowPowiat != null)
+            {
+                this.UzupelnijOdPowiatu(dane, rowPowiat);
+            }
+        }
+
+        /// <summary>
+        /// Wypełnia dane powiatu oraz województwa, do którego należy.
+        /// </summary>
+        /// <param name="dane">Obiekt do uzupełnienia.</param>
+        /// <param name="rowPowiat">Wiersz powiatu, od którego zaczyna się wyszukiwanie.</param>
+        private void UzupelnijOdPowiatu(MiastoGminaPowiatWoj dane, DSXSlPow.XSlPowRow rowPowiat)
+        {
+            dane.LpPowiat = rowPowiat.LpPow;
+            dane.NzPowiat = rowPowiat.NPowiat;
+            DSXSlWoj.XSlWojRow rowWoj = this.dsWoj.XSlWoj.FindBySyWoj(rowPowiat.SyWoj);
+            if (rowWoj != null)
+            {
+                dane.SyWoj = rowWoj.SyWoj;
+                dane.NzWojewodztwo = rowWoj.NWojew;
+            }
+        }
     }
 }
